Replaying a UI animation tag while its tweens are still running makes the layout drift. A FromOffset node takes its current, mid-flight position as the place to return to, so it settles somewhere other than its layout position. An AddOffset node adds its offset to a mid-flight position. The old tween also keeps running and fights the new one for the same node. A second `PlayTag` call, or a tag that shares nodes with an auto-played group, should start from where the previous animation was heading. First plays must behave exactly as they do now.

Today `Start` and `PlayTag` each hold a full copy of the same three-way branch. For each node in a group, FromOffset copies the node's current `anchoredPosition` into the shared `nodeNewPos` field, shifts the node by `offsetPos`, and tweens it back to the copied value. AddOffset targets the current position plus `offsetPos`. ToOffset targets `offsetPos` directly. Every branch calls `DOAnchorPos(...).SetEase(...).SetDelay(...)` and drops the returned tween. The class keeps no record of what is already moving.

The `PlayTag` comment already admits the first symptom: a FromOffset call made during a running tween captures the mid-flight position as its return point. AddOffset has the same flaw, because "where the node stands when the tween starts" is a point somewhere along the previous tween's path. The code also never stops the earlier tween. Both tweens then drive `anchoredPosition` on the same RectTransform every frame, and whichever updates last wins. The cause is the same in all three modes: the controller does not know about, and does not settle, the tween it started on that node before.

As an example, take a node laid out at (0,0) with a FromOffset of (0,400), duration 1, linear ease, and say `PlayTag` runs again half a second in. The node is then at about (0,200). The present lines capture (0,200) as the return point, jump the node to (0,600), and tween it to (0,200). Meanwhile the first tween keeps pulling it toward (0,0) until it finishes. Once both are done, the node does not sit at its layout position. With the change, the earlier tween is completed first, which snaps the node to (0,0). The return point becomes (0,0), the node jumps to (0,400) and comes back to (0,0), the same result as the first play.

For AddOffset, take offset (0,-200) from (0,0), replayed halfway through. Today the node is near (0,-100), the new target is near (0,-300), and the old tween still drives toward (0,-200) while the new one runs. With the change, the first tween completes at (0,-200) and the new target is exactly (0,-400). Repeated AddOffset plays step by whole offsets, which is what the mode's name suggests. ToOffset already has a fixed target, so for it the change only removes the fight between two tweens.

The fix I want is to remember the last tween started on each RectTransform. Before a node starts a new tween, its previous one is completed if it is still active. Completing rather than killing is the point. Killing would leave the node wherever it happened to be, which is the same mid-flight problem. Completing puts it on the position the previous animation promised. That is also the right answer for a FromOffset tween still waiting out its delay: the node has already been shifted by the offset, and completing lands it back on its return point instead of leaving it displaced.

The code suggests another approach: call DOTween's `DOComplete()` on the RectTransform, which completes every tween whose target is that component. That would also finish tweens other scripts may have put on the same node, such as scale or rotation tweens. I would rather only touch what this controller started, so I keep a `Dictionary<RectTransform, Tweener>` of the tweens it owns. That needs `System.Collections.Generic` imported. A third option is to record each node's layout position once and always return to it. That would change what AddOffset means across repeated calls, and the comments define it as relative to the node's current position. Completing keeps that meaning and removes only the mid-flight part.

Because the same settle-then-tween step has to exist in both entry points, I pull the branch into one `PlayNode` method, with a small `PlayGroup` that walks a group's nodes. `Start` then calls `PlayGroup` for each `autoPlay` group, and `PlayTag` calls it for each group whose tag matches. The shared `nodeNewPos` field goes away, and each call gets a local `Vector2 target`. It is still a struct copy, and the comment about that moves with it. If a node's type matches none of the three modes, `PlayNode` returns without starting or recording anything, just as the old if/else chain started no tween.

Callers should see no difference on a first play. The menu scene builds its groups through `AnimNodes`, and the start canvas calls `PlayTag(UIAnimController.AnimNodeTag.Start)`. With no earlier tween on a node, the lookup finds nothing, and the mode arithmetic and the `DOAnchorPos` call, with its `speed`, `false` for snapping, `ease` and `delay`, are unchanged. The public names `AnimNodes`, `PlayTag`, `AnimNodeTag` and `AnimType` stay as they are, so the serialized data and the test that lists the three `AnimType` values are unaffected.

On edge cases: a dictionary entry can hold a tween that has since finished and been auto-killed, or one killed from outside. `IsActive()` is false for those, so they are skipped and the entry is overwritten. If the same RectTransform appears twice in one played set, the second entry now completes the first one's tween at once instead of both running against each other. That is a behaviour change, but the old result was two tweens fighting over one node anyway. Entries for destroyed nodes stay in the dictionary until the controller goes away. That costs little here, since the controller lives alongside the UI it animates.

Comments have to follow the code. The class summary gains a sentence saying that a replayed node is first snapped to its previous tween's end. The `PlayTag` summary no longer claims that a mid-flight position is captured, which would become false, and instead describes the settled starting point for FromOffset and AddOffset. The AddOffset remark inside the mode branch is reworded so that "where the node stands" clearly means after any running tween is finished.

A test should pin down three things. First, a single play of each mode gives the same start and end positions as today. Second, replaying a FromOffset node partway through its tween ends exactly on the original layout position. Third, replaying an AddOffset node partway through ends at start plus twice the offset. A fourth case could check that ToOffset replays end on `offsetPos`, with no leftover tween still moving the node afterwards.

@@ -1,19 +1,21 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 
 /// <summary>
 /// Runs DOTween anchored-position tweens on UI node groups. autoPlay groups start in Start, the
-/// others through PlayTag.
+/// others through PlayTag. A node that is played again while its previous tween is still running
+/// is first snapped to that tween's end, so replays start from a settled position.
 /// </summary>
 public class UIAnimController : MonoBehaviour
 {
     public AnimNode[] AnimNodes;
 
     /// <summary>
-    /// Vector2 is a struct, so each tween receives its own copy of this target.
+    /// The last tween started for each node, so a replay can finish it before starting a new one.
     /// </summary>
-    Vector2 nodeNewPos = Vector2.zero;
+    Dictionary<RectTransform, Tweener> runningTweens = new Dictionary<RectTransform, Tweener>();
 
     void Start()
     {
@@ -21,47 +23,16 @@
         {
             if (AnimNodes[i].autoPlay)
             {
-                for (int j = 0; j < AnimNodes[i].nodes.Length; j++)
-                {
-                    if (AnimNodes[i].nodes[j].type == AnimType.FromOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y;
-
-                        // The position is captured before the shift, so the node jumps by
-                        // offsetPos and tweens back. For example, a node at (0,0) with offset
-                        // (0,-200) starts at (0,-200) and returns to (0,0).
-                        AnimNodes[i].nodes[j].node.anchoredPosition += AnimNodes[i].nodes[j].offsetPos;
-                        // speed is the tween duration in seconds, so larger values are slower;
-                        // snapping is off.
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed, false)
-                            .SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                    else if (AnimNodes[i].nodes[j].type == AnimType.AddOffset)
-                    {
-                        // The target is relative to where the node stands when the tween starts.
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x + AnimNodes[i].nodes[j].offsetPos.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y + AnimNodes[i].nodes[j].offsetPos.y;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed, false)
-                            .SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                    else if (AnimNodes[i].nodes[j].type == AnimType.ToOffset)
-                    {
-                        // offsetPos is taken as an absolute anchored position.
-                        nodeNewPos.x = AnimNodes[i].nodes[j].offsetPos.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].offsetPos.y;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed, false)
-                            .SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                }
+                PlayGroup(AnimNodes[i]);
             }
         }
 
     }
 
     /// <summary>
-    /// Applies the same three modes to every group with a matching tag. A FromOffset call made
-    /// during a running tween captures the mid-flight position as its return point.
+    /// Applies the same three modes to every group with a matching tag. A node whose previous tween
+    /// is still running is snapped to that tween's end first, so a FromOffset replay returns to the
+    /// settled position and an AddOffset replay adds to it rather than to a mid-flight position.
     /// </summary>
     public void PlayTag(AnimNodeTag tag)
     {
@@ -69,34 +40,61 @@
         {
             if (AnimNodes[i].tag == tag)
             {
-                for (int j = 0; j < AnimNodes[i].nodes.Length; j++)
-                {
-                    if (AnimNodes[i].nodes[j].type == AnimType.FromOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y;
-
-                        AnimNodes[i].nodes[j].node.anchoredPosition += AnimNodes[i].nodes[j].offsetPos;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed, false)
-                            .SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                    else if (AnimNodes[i].nodes[j].type == AnimType.AddOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x + AnimNodes[i].nodes[j].offsetPos.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y + AnimNodes[i].nodes[j].offsetPos.y;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed, false)
-                            .SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                    else if (AnimNodes[i].nodes[j].type == AnimType.ToOffset)
-                    {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].offsetPos.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].offsetPos.y;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed, false)
-                            .SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
-                    }
-                }
+                PlayGroup(AnimNodes[i]);
             }
         }
+    }
+
+    void PlayGroup(AnimNode group)
+    {
+        for (int j = 0; j < group.nodes.Length; j++)
+        {
+            PlayNode(group.nodes[j]);
+        }
+    }
+
+    void PlayNode(UINode animNode)
+    {
+        RectTransform node = animNode.node;
+
+        // Finish the previous tween on this node, so every mode below reads the position the node
+        // was heading to instead of a mid-flight one. A FromOffset tween still waiting on its delay
+        // also lands back on its return point here.
+        Tweener previous;
+        if (runningTweens.TryGetValue(node, out previous) && previous.IsActive() && !previous.IsComplete())
+        {
+            previous.Complete();
+        }
+
+        // Vector2 is a struct, so each tween receives its own copy of this target.
+        Vector2 target = Vector2.zero;
+        if (animNode.type == AnimType.FromOffset)
+        {
+            // The position is captured before the shift, so the node jumps by
+            // offsetPos and tweens back. For example, a node at (0,0) with offset
+            // (0,-200) starts at (0,-200) and returns to (0,0).
+            target = node.anchoredPosition;
+            node.anchoredPosition += animNode.offsetPos;
+        }
+        else if (animNode.type == AnimType.AddOffset)
+        {
+            // The target is relative to where the node stands once any running tween is finished.
+            target = node.anchoredPosition + animNode.offsetPos;
+        }
+        else if (animNode.type == AnimType.ToOffset)
+        {
+            // offsetPos is taken as an absolute anchored position.
+            target = animNode.offsetPos;
+        }
+        else
+        {
+            return;
+        }
+
+        // speed is the tween duration in seconds, so larger values are slower;
+        // snapping is off.
+        runningTweens[node] = node.DOAnchorPos(target, animNode.speed, false)
+            .SetEase(animNode.ease).SetDelay(animNode.delay);
     }
 
     public enum AnimNodeTag
